A collector's file list can name the same item more than once. Registering one file or folder twice, even with only different letter case or a trailing separator, gives two entries, so the report may process it twice. The list can also keep naming a generated file that has since been deleted to make room for fresh output, which leaves a dead entry if the new output never arrives. Each existing item should be listed once, as first registered, and a deleted work file should leave the list until it is registered again, then taking its place at the end.

CheckAndAddToList asks only whether the path exists and then appends it to fileList. Its own comment admits that duplicates are not filtered. GetFiles hands that same list out directly, and the collector manager loops over it with a foreach, so every repeated entry reaches the consumer as if it were a separate item. What the manager does with a repeat still has to be checked, but it probably means an archive entry written twice or a clash of names. Neither is useful in a status report.

GetWorkPath has a related gap. When the target file already exists it is deleted so that the run starts clean, but fileList is not told. If that file was registered earlier, the list names something that is gone. Usually the caller writes it again and registers it, which today leaves two entries for one file. If the write fails in between, the old entry stays and points at nothing, although CheckAndAddToList was careful to admit only existing paths.

Take two registrations on Windows, first C:\Data\app.ini and then c:\data\app.ini. Today both pass PathCorrect and the list holds two strings for one file. With the new check, the second call finds the first entry and adds nothing, so the list holds only C:\Data\app.ini. Now take a work file status.txt that is registered and then requested again through GetWorkPath. Today it is deleted but still listed, and registering it again makes two entries. Afterwards the list drops it at the moment of deletion, and it has one entry once it is registered again, or none if that never happens.

The obvious alternative is to empty the list at the start of the base Prepare. That would deal with repeated runs, but not with one run that registers a path twice, and it would lose entries for any subclass that registers something before calling base.Prepare. Whether one does would have to be checked in each of them. Putting the rule where paths enter the list and where work files are deleted needs no assumption about the order in which subclasses work.

A plain Contains on the list is too weak, because it compares exact strings and the example above would slip through. I compare a key instead: the full path with trailing separators trimmed, ignoring case. The key is used only for comparing. The stored string stays exactly as the collector first passed it, since the consumer may derive entry names from it. Ignoring case suits a tool that reads the registry and IIS state on Windows. Two routes to one file through a junction still count as different, which I accept.

Path.GetFullPath can throw on malformed names, so where it is called matters. In CheckAndAddToList I look for a match only after PathCorrect has confirmed that the path exists. In GetWorkPath the removal sits inside the File.Exists branch, after the delete. A web response file name is built from a service key, and an odd key there should not start failing earlier than it does now. Removing only after a successful delete also means that a locked file, whose deletion throws, keeps its valid entry.

There is one visible change in order. A work file that was registered, deleted and registered again now stands at the position of its latest registration, where today it has both. Everything else keeps its first position. The lookup is a linear scan, which is fine for the number of paths a collector probably gathers. The IIS collector obtains a work path and then passes it on to be saved and registered; nothing is listed under that path on a first run, so it ends with one entry as before. The comments on GetFiles, GetWorkPath and CheckAndAddToList have to follow the new rule.

Tests can use a small subclass that exposes the protected methods over a temporary folder. They should pin that the same file in two letter cases gives one entry with the first spelling, that a folder with and without a trailing separator gives one entry, and that two different files keep their order. They should also pin that requesting a registered work path again empties its entry, that registering it afterwards restores exactly one, and that a missing path is still left out silently.

@@ -23,7 +23,8 @@
             DoProcess(new CollectorEventArgs() { Message = string.Format("  - {0} ...", CollectorName()), NeedOK = true });
         }
         /// <summary>
-        /// Returns the live list rather than a copy, so it reflects every path added so far.
+        /// Returns the live list rather than a copy, so it reflects every path added so far. Each
+        /// path is listed once; a work file deleted by GetWorkPath is not listed until added again.
         /// </summary>
         public IEnumerable<string> GetFiles()
         {
@@ -49,7 +50,7 @@
         }
         /// <summary>
         /// Creates the target directory if needed and deletes any earlier file, so each run writes
-        /// fresh output.
+        /// fresh output. A deleted file also leaves the list, which must not name a missing file.
         /// </summary>
         protected string GetWorkPath(string fileName)
         {
@@ -60,7 +61,11 @@
                 Directory.CreateDirectory(directory);
             }
 
-            if (File.Exists(workPath))  File.Delete(workPath);
+            if (File.Exists(workPath))
+            {
+                File.Delete(workPath);
+                RemoveFromList(workPath);
+            }
             return workPath;
         }
         protected string SaveToFile(IEnumerable<string> list, string workPath)
@@ -95,10 +100,11 @@
         protected void CheckAndAddToList(string path)
         {
             // A path is added only if it exists as a directory or a file; otherwise it is left out
-            // and the caller sees no error. Duplicates are not filtered.
+            // and the caller sees no error. A path that is already listed is not added again, so
+            // the position and spelling of its first registration are kept.
             if (PathCorrect(path))
             {
-                fileList.Add(path);
+                if (IndexInList(path) < 0) fileList.Add(path);
             }
             else
             {
@@ -107,6 +113,28 @@
             }
         }
 
+        private void RemoveFromList(string path)
+        {
+            int index = IndexInList(path);
+            if (index >= 0) fileList.RemoveAt(index);
+        }
+        /// <summary>
+        /// Returns the position of the entry that means the same file or folder, or -1 if there is
+        /// none. Letter case is ignored, as the Windows file system does.
+        /// </summary>
+        private int IndexInList(string path)
+        {
+            string key = PathKey(path);
+            return fileList.FindIndex(item => string.Equals(PathKey(item), key, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Builds the form of a path used for comparison only; the list keeps the path as given.
+        /// </summary>
+        private static string PathKey(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private readonly List<string> fileList = new List<string>();
     }
 }
